State replies hide bad data behind ordinary values. A reply with no usable UNIQUEID reads as id 0, a RESULT text we do not know reads as NODATA, and a yes/no text we do not know reads as DISABLED. A caller cannot tell any of these from something the server really sent, so an unexpected failure passes for an empty answer.

Let callers find out whether the unique id, the result and a controller state text were really understood, and let them read the raw result text for reporting. Everything existing callers get today must stay the same.

The state item turns loose text into typed values, and in three places it covers a failure to understand that text with a perfectly ordinary value. UniqueId gives 0 when UNIQUEID is missing or non-numeric. GetResult starts at NODATA and returns there in its default branch, although "NODATA" is also a text the server can send. GetControllerState starts at DISABLED, and anything that is not a yes or no spelling stays there.

Each fallback is reasonable alone, because a getter has to return something. The trouble is that the information is lost on the way out. By the time a caller holds NODATA, nothing says whether the server had no data or answered with a word this class has never heard of. The second case deserves attention, since an unfamiliar result is more likely to be a failure than an empty answer.

StatusId and GetPropertyBoolValue already behave better. The first gives null for a missing or non-integer STATUSID, and the second gives null for unrecognised text so that callers can tell it from false. So the class already has a convention for "not understood", and the gap is that the result, the unique id and the controller state do not offer it.

The obvious alternative is to make UniqueId and Result nullable as well. I reject that because it breaks callers: the server code builds a BaseRestItemState and passes its UniqueId to GetMyDevString, which probably takes a plain int. Adding an UNKNOWN member to the result enum is no better. Result would then return something new for texts that give NODATA today, and any code that compares against NODATA would quietly change its path. I want the old answers intact and the extra knowledge beside them.

For the result I move the matching into GetKnownResult, which returns a nullable enum and leaves null in the default branch. GetResult becomes that answer with NODATA substituted for null. The match stays exact and case-sensitive, because the switch itself is the same. HasKnownResult asks the question for the reply's own RESULT, and GetResultText hands back the text, so a caller that finds an unknown result can say which one it was.

Take a reply whose RESULT is "TIMEOUT". Today the default branch sets NODATA and that is all the caller learns. With the new members Result is still NODATA, but HasKnownResult is false and GetResultText gives "TIMEOUT". A reply whose RESULT is "NODATA" also gives NODATA from Result, and there HasKnownResult is true. The two cases finally separate without either old value moving.

For the unique id, HasUniqueId reads UNIQUEID as text and passes it through GetIntValue, the same pair of calls StatusId uses for its own key. A reply carrying "0" gives UniqueId 0 and HasUniqueId true, while a reply without the key gives UniqueId 0 and HasUniqueId false. One thing still has to be checked: UniqueId goes through GetValue<int>, and I assume it accepts the same integer texts as GetIntValue. If one tolerates something the other does not, the two could disagree on an odd input, though not on a plain number or a missing key.

The controller state mapper takes text rather than reading a key, because each state item that uses it picks its own field and returns GetControllerState(data). The matching question therefore takes text too: IsKnownControllerState is true exactly when GetPropertyBoolValue has an answer. For that to be trustworthy both mappers must agree on the spellings, and today GetControllerState writes out its own comparisons. I make it ask GetPropertyBoolValue and translate true to YES and false to NO, so only one list exists. That method is documented as accepting the same spellings, so the results do not shift.

With "y" as input, GetControllerState gives DISABLED now and still does, since the nullable bool is null and equals neither true nor false. IsKnownControllerState("y") is false. With "Yes" the state is YES and the question answers true. The literal text "DISABLED" is a subtle one: it gives the DISABLED state only through the fallback, so it counts as not known. I leave it that way, because treating it as a real value would assume something about what the server sends that this code does not establish.

I make the reply-level questions methods rather than properties, even though UniqueId and Result are properties. State items are probably serialised or bound somewhere in the program, and a new public getter on a shared base would then turn up in every such output. A method avoids that risk, and it sits naturally beside GetResult and the other mappers, which are already methods.

The comments need care as well. The one on GetResult describes both the exact matching and the fallback, which now belong to two different methods, so I split it. The one on GetPropertyBoolValue describes its spellings by pointing at GetControllerState, and that dependency now runs the other way. The comments on UniqueId and GetControllerState gain a pointer to the matching question, because a reader who meets the fallback there is the one who needs to know how to detect it.

Tests should pin the old behaviour first: every known result text maps as before, "ok" in lower case and an empty string still give NODATA, and the yes and no spellings still give YES and NO. Then they should pin the new distinctions, with "NODATA" against an unknown word, "0" against a missing UNIQUEID, and "no" against "y". A null text belongs there too, passed to GetKnownResult and IsKnownControllerState: the first falls to the default branch and gives null, and the second should give false. The cases with a UNIQUEID that is present but not numeric are the most useful ones, because they also settle the assumption about GetValue<int>.

@@ -2,6 +2,8 @@
  * Adds the fields shared by state replies on top of BaseRestItem: status id, unique id and result.
  * It also holds the text-to-enum and text-to-bool mappers that the controller, door, input,
  * partition, relay and application state items call from their getters.
+ * Unique id, result and controller state fall back to an ordinary value when the text is not
+ * understood. The Has... and IsKnown... methods tell such a fallback from a value really sent.
  */
 using Kantech.SmartLinkSDK;
 
@@ -27,11 +29,22 @@
     }
 
     /// <summary>
-    /// A missing or non-numeric UNIQUEID reads as 0, not null.
+    /// A missing or non-numeric UNIQUEID reads as 0, not null. HasUniqueId tells that 0 from a
+    /// real one.
     /// </summary>
     public int UniqueId
     {
         get { return GetValue<int>("UNIQUEID"); }
+    }
+
+    /// <summary>
+    /// False when UNIQUEID is missing or not an integer.
+    /// </summary>
+    public bool HasUniqueId()
+    {
+        var data = GetStringValue("UNIQUEID");
+        int? _id = GetIntValue(data);
+        return _id.HasValue;
     }
 
     public KantechRestItemResult Result
@@ -44,12 +57,36 @@
     }
 
     /// <summary>
-    /// Matches the RESULT text exactly and case-sensitively. Unknown or empty text falls back to
-    /// NODATA, the same value a real "NODATA" gives.
+    /// The RESULT text as the reply carries it, for reporting a result that is not known here.
+    /// </summary>
+    public string GetResultText()
+    {
+        return GetStringValue("RESULT");
+    }
+
+    /// <summary>
+    /// False when RESULT is missing or unknown. Result is then only the NODATA fallback.
+    /// </summary>
+    public bool HasKnownResult()
+    {
+        return GetKnownResult(GetResultText()).HasValue;
+    }
+
+    /// <summary>
+    /// Unknown or empty text falls back to NODATA, the same value a real "NODATA" gives.
+    /// GetKnownResult tells the two apart.
     /// </summary>
     public KantechRestItemResult GetResult(string data)
     {
-        KantechRestItemResult _val = KantechRestItemResult.NODATA;
+        return GetKnownResult(data) ?? KantechRestItemResult.NODATA;
+    }
+
+    /// <summary>
+    /// Matches the RESULT text exactly and case-sensitively. Unknown or empty text gives null.
+    /// </summary>
+    public KantechRestItemResult? GetKnownResult(string data)
+    {
+        KantechRestItemResult? _val = null;
         switch (data)
         {
             case "OK":
@@ -68,7 +105,7 @@
                 _val = KantechRestItemResult.SECURITYRESTRICTED;
                 break;
             default:
-                _val = KantechRestItemResult.NODATA;
+                _val = null;
                 break;
         }
 
@@ -77,16 +114,18 @@
 
     /// <summary>
     /// "1" and yes in three casings give YES, and "0" and no in the same casings give NO. Anything
-    /// else, such as "y" or a missing key, gives DISABLED.
+    /// else, such as "y" or a missing key, gives DISABLED. IsKnownControllerState tells whether the
+    /// text was one of these spellings.
     /// </summary>
     public KantechRestItemControllerState GetControllerState(string val)
     {
         KantechRestItemControllerState _state = KantechRestItemControllerState.DISABLED;
-        if (val == "1" || val == "yes" || val == "Yes" || val == "YES")
+        bool? _known = GetPropertyBoolValue(val);
+        if (_known == true)
         {
             _state = KantechRestItemControllerState.YES;
         }
-        else if (val == "0" || val == "no" || val == "No" || val == "NO")
+        else if (_known == false)
         {
             _state = KantechRestItemControllerState.NO;
         }
@@ -98,8 +137,8 @@
     }
 
     /// <summary>
-    /// Accepts the same spellings as GetControllerState, but unrecognised text gives null. Callers
-    /// can therefore tell an absent or odd value from false.
+    /// Holds the yes and no spellings, which GetControllerState also goes by. Unrecognised text
+    /// gives null, so callers can tell an absent or odd value from false.
     /// </summary>
     public bool? GetPropertyBoolValue(string val)
     {
@@ -115,5 +154,14 @@
         return _ref;
     }
 
+    /// <summary>
+    /// False when GetControllerState would give DISABLED only because it does not recognise the
+    /// text.
+    /// </summary>
+    public bool IsKnownControllerState(string val)
+    {
+        return GetPropertyBoolValue(val).HasValue;
+    }
+
 }
 }
